The container can take several bars from curves in one call only when a rebar shape is given. The free-form path, which lets Revit find or create the shape, still takes exactly one curve loop and one normal. Building a set of free-form bars means one node call, and one transaction, per bar. I want a multi-bar free-form append that accepts the same curves and normal inputs as the shape-based one, with one shared normal or one normal per bar. It should append everything in one transaction and return the items it appended.

Today there are two ways to append curve-based items. AppendItemFromCurves casts its curve input to a single CurveLoopWrapper and takes one normal through ToDirection, so it makes exactly one item. AppendItemFromCurvesAndShape runs the curves input through the private Bars. Bars accepts a loop, a curve collection, a collection of either, or a single curve. That method then pairs each bar with a shared direction or with an entry of a NormalCollection. The multi-bar logic already exists, but only the shape-based path can use it. The header comment even calls it "the one multi-bar path".

I think the right fix is a new public method beside AppendItemFromCurves. It takes the same inputs, except that curves becomes a plain object fed to Bars. I don't want to widen AppendItemFromCurves itself. Its return type is RebarContainerItem, and a node already assigns that result. Returning several items from it would change what that caller gets. Its parameter is also typed CurveLoopWrapper, and loosening that would change how a bad input fails.

The new method should return the list of appended items rather than the container. The shape-based method returns the container, but the free-form items are what the caller usually wants next. Per-item calls such as RemoveItem or the hidden-status setters act on an item or its index, and Revit hands each item back from AppendItemFromCurves anyway. Collecting those items costs nothing.

The normal handling is the part that would otherwise be copied. In AppendItemFromCurvesAndShape it checks for a NormalCollection, compares its Count with bars.Count and throws an ArgumentException that names both counts. Otherwise it calls ToDirection once, and the loop picks normals?[i] ?? direction. I'll move that into a private Normals helper that returns one direction per bar. With a collection it checks the count and copies the entries in order. With anything else it calls ToDirection once and repeats the result bars.Count times. The shape-based method then indexes normals[i] directly, and both public methods share one check and one message.

I need to keep the shape-based method's behaviour exactly as it is. The order of failures stays the same: the container, shape, bar type, hooks and orientations are resolved first, then Bars, then the count check, then ToDirection. ToDirection still runs only when no collection is given, so it is never asked to convert a NormalCollection. The message text is unchanged, because the helper receives nameof(normal) as its name and builds the same string. There is one subtle case. Before, a null entry inside a collection fell through ?? to direction, which was null in that branch, so Revit got null. Now it gets the null entry directly, which is the same thing. With zero bars and a plain direction, ToDirection is still called, as it was before.

The new method follows the same shape as the shape-based one. Every input is resolved before doc.InTransaction: the container, RebarStyle through ToEnum, the bar type, the optional hooks, both orientations, the bars and the normals. A bad style or a count mismatch therefore throws before any item is appended. Inside the single InTransaction call it loops over the bars and calls container.AppendItemFromCurves with bar i and normal i, passing useExistingShapeIfPossible and createNewShape through as given. It adds each returned item to a list in bar order. An empty collection gives an empty list and leaves the container unchanged.

Here is an example. A CurveLoopWrapperCollection of three loops with one XYZ normal cannot go through the free-form path today. AppendItemFromCurves only accepts a CurveLoopWrapper, so the caller must split the collection and make three calls in three transactions. Under the new lines, Bars gives three lists, Normals repeats the direction three times, and three items come back in one list from one transaction. The same three loops with a NormalCollection of two throws "normal: expected one normal for each of the 3 bars, got 2." and appends nothing. The shape-based method already behaves that way and keeps doing so.

Some comments have to change. The file header says AppendItemFromCurvesAndShape is the one multi-bar path, which will no longer be true, so it should name both paths and the new Normals helper. The comments inside AppendItemFromCurvesAndShape about a NormalCollection versus a single direction, and about "normal i or the shared direction", move into the helper's summary. The doc comment on AppendItemFromCurves gets a pointer to the multi-bar variant.

Tests should cover the following. The new method returns one item per bar, in bar order, for each input form Bars accepts, including a single curve. A shared direction reaches every call unchanged. A NormalCollection pairs entry i with bar i. A count mismatch throws before the transaction with the existing message. The shape-based method should keep its current results for the same inputs.

@@ -3,9 +3,10 @@
  * items built from curves, shapes or existing rebar, and then read, emptied or shown per view.
  * Each method resolves the container through the private Get and its other inputs through document
  * lookups and the ToEnum, ToDirection and ToPoint conversions, and makes its changes inside
- * doc.InTransaction. AppendItemFromCurvesAndShape is the one multi-bar path: the private Bars
- * turns its curves input into one curve list per bar, and a normal, shared or per bar, is paired
- * with each list. Reads such as item lists and counts call Revit directly.
+ * doc.InTransaction. AppendItemFromCurvesAndShape and AppendItemsFromCurves are the multi-bar
+ * paths: the private Bars turns their curves input into one curve list per bar, and the private
+ * Normals pairs a normal, shared or per bar, with each list. Reads such as item lists and counts
+ * call Revit directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// useExistingShapeIfPossible and createNewShape reach Revit as given, whereas
         /// ServiceRebar.CreateFromCurves fixes both to true. The loop is flattened with ToList in
-        /// its own order.
+        /// its own order. For several bars at once, see AppendItemsFromCurves.
         /// </summary>
         public static RebarContainerItem AppendItemFromCurves(Document doc, object rebarContainer, object rebarStyle, object rebarBarType,
             object startRebarHookType, object endRebarHookType, object normal, CurveLoopWrapper curveLoopWrapper,
@@ -66,6 +67,36 @@
                 useExistingShapeIfPossible, createNewShape));
 
         /// <summary>
+        /// Appends one free-form item for each bar the curves give, split as in Bars, with one
+        /// normal for all bars or a normal collection with one for each bar. All items are
+        /// appended in one InTransaction call and returned in bar order.
+        /// </summary>
+        public static List<RebarContainerItem> AppendItemsFromCurves(Document doc, object rebarContainer, object rebarStyle, object rebarBarType,
+            object startRebarHookType, object endRebarHookType, object normal, object curves,
+            object startRebarHookOrientation, object endRebarHookOrientation, bool useExistingShapeIfPossible, bool createNewShape)
+        {
+            // Every input is resolved before the transaction, so a bad input throws before any
+            // item is appended.
+            var container = Get(doc, rebarContainer);
+            var style = rebarStyle.ToEnum<RebarStyle>(nameof(rebarStyle));
+            var barType = doc.GetElement<RebarBarType>(rebarBarType, nameof(rebarBarType));
+            var startHook = doc.GetOptionalElement<RebarHookType>(startRebarHookType, nameof(startRebarHookType));
+            var endHook = doc.GetOptionalElement<RebarHookType>(endRebarHookType, nameof(endRebarHookType));
+            var startOrient = startRebarHookOrientation.ToEnum<RebarHookOrientation>(nameof(startRebarHookOrientation));
+            var endOrient = endRebarHookOrientation.ToEnum<RebarHookOrientation>(nameof(endRebarHookOrientation));
+            var bars = Bars(curves, nameof(curves));
+            var normals = Normals(normal, bars.Count, nameof(normal));
+            return doc.InTransaction(() =>
+            {
+                var items = new List<RebarContainerItem>();
+                for (var i = 0; i < bars.Count; i++)
+                    items.Add(container.AppendItemFromCurves(style, barType, startHook, endHook, normals[i], bars[i],
+                        startOrient, endOrient, useExistingShapeIfPossible, createNewShape));
+                return items;
+            });
+        }
+
+        /// <summary>
         /// Appends one item of the shape for each bar the curves give: a curve loop or a curve
         /// collection is one bar, a collection of either one bar each, a single curve one bar. The
         /// normal is one direction for them all, or a normal collection with one for each bar.
@@ -86,23 +117,14 @@
             var endOrient = endRebarHookOrientation.ToEnum<RebarHookOrientation>(nameof(endRebarHookOrientation));
             // One curve list per bar; see Bars below for how each input form is split.
             var bars = Bars(curves, nameof(curves));
-            // A NormalCollection means one normal per bar; any other input is taken as a single
-            // direction for all bars.
-            var normals = normal is NormalCollection collection ? collection : null;
-            // This is checked before the transaction. For example, three loops with two normals
-            // throws, naming 3 bars and 2 normals, and appends nothing.
-            if (normals != null && normals.Count != bars.Count)
-                throw new ArgumentException($"{nameof(normal)}: expected one normal for each of the {bars.Count} bars, got {normals.Count}.", nameof(normal));
-            // ToDirection is called only when no collection was given, so it is never asked to
-            // convert a NormalCollection.
-            var direction = normals == null ? normal.ToDirection(nameof(normal)) : null;
+            // One normal per bar; see Normals below for how a shared or per-bar input is paired.
+            var normals = Normals(normal, bars.Count, nameof(normal));
             return doc.InTransaction(() =>
             {
-                // All items are appended in one InTransaction call, bar i with normal i or with
-                // the shared direction. An empty collection gives zero bars, so the container
-                // comes back unchanged.
+                // All items are appended in one InTransaction call, bar i with normal i. An empty
+                // collection gives zero bars, so the container comes back unchanged.
                 for (var i = 0; i < bars.Count; i++)
-                    container.AppendItemFromCurvesAndShape(shape, barType, startHook, endHook, normals?[i] ?? direction, bars[i], startOrient, endOrient);
+                    container.AppendItemFromCurvesAndShape(shape, barType, startHook, endHook, normals[i], bars[i], startOrient, endOrient);
                 return container;
             });
         }
@@ -121,6 +143,24 @@
             CurveCollectionCollection bars => bars.Select(b => (IList<Curve>)b.ToList()).ToList(),
             _ => new List<IList<Curve>> { new List<Curve> { curves.ToCurve(name) } },
         };
+
+        /// <summary>
+        /// One normal for each bar. A NormalCollection must hold exactly barCount normals, else
+        /// this throws before any transaction; for example, three bars with two normals throws,
+        /// naming 3 bars and 2 normals. Any other input is converted once with ToDirection, which
+        /// is never asked to convert a NormalCollection, and shared by all bars.
+        /// </summary>
+        static List<XYZ> Normals(object normal, int barCount, string name)
+        {
+            if (normal is NormalCollection collection)
+            {
+                if (collection.Count != barCount)
+                    throw new ArgumentException($"{name}: expected one normal for each of the {barCount} bars, got {collection.Count}.", name);
+                return Enumerable.Range(0, barCount).Select(i => collection[i]).ToList();
+            }
+            var direction = normal.ToDirection(name);
+            return Enumerable.Repeat(direction, barCount).ToList();
+        }
 
         /// <summary>
         /// The rebar input must resolve to a Rebar; Revit's AppendItemFromRebar builds the new item
